The prestige table (Map1Prestige) is parsed into the mine manager, but nothing outside the class can read it. Only the unlock cost per mine type is exposed. Prestige screens therefore cannot show the reward and costs for a level, or know the highest level the table offers. Make a level's prestige row and the highest loaded prestige level available to callers.

Today `ParseMineLevelFile` reads every row of the prestige table. It builds a `MineLevelItem` with the level, the prestige reward, the five currency incomes and the five BigNumber costs, then stores it in `_mineLevelInfos` keyed by `Level`. That dictionary is private and static, and the class's only public members are `LoadDataMgr` and `GetUnlockCost`, which reads `_mapUnlockCostInfos`. So the whole prestige table is loaded and then unreachable. Any prestige UI would have to parse the table again or hard-code values. The gap is in this manager's own job, turning config tables into lookups, not in some general utility.

I want two things: a lookup of one level's row, and the highest level loaded. For the lookup I use a static method with an out parameter backed by `TryGetValue`. The other lookups here disagree on how to report a miss. `GetBoostItemByID` returns null, which only works because `BoostItem` is a reference type, and `GetUnlockCost` hands back a fresh BigNumber. I do not want to depend on whether `MineLevelItem` is a class or a struct. A bool result works for either, and it lets callers tell "no row" apart from a row of zeros. I make it static, unlike the instance method `GetUnlockCost`, because the data is static and the other managers expose static getters.

For the highest level I track a running maximum inside the parse loop, right after the `Add`. The getter then stays a simple read. Recomputing it from the keys on every call would also work, but the value only changes during parsing. The field starts at 0, so before the table is parsed, or when the table is missing and the parser logs and returns early, the maximum is 0 and every lookup returns false. The check is a plain `level > _maxMineLevel`, so a table holding only zero or negative levels also reports 0. If a duplicate `Level` makes `Dictionary.Add` throw partway through, the maximum reflects only the rows already stored, because the update comes after the `Add`. That keeps it consistent with what the lookup can find.

Take an example. For a table with rows for levels 1, 2 and 3, a lookup of level 2 gives true and that row's item, while a lookup of level 4 gives false and a default item. The maximum is 3. Today none of these values can be obtained at all. Rows out of order, say 3, 1, 2, still give a maximum of 3, since I track a maximum rather than the last row read. Nothing existing changes. Parsing order, exceptions, the unlock-cost behaviour and every current caller stay as they are.

A test should load a small prestige table and check several things. A present level returns true with the matching reward. An absent level returns false. The maximum equals the largest `Level` even when rows are out of order. An unparsed manager reports 0.

@@ -882,6 +882,11 @@
 
             // A repeated Level makes Dictionary.Add throw, ending the parse at that row.
             _mineLevelInfos.Add(level, itemData);
+            // Tracked after Add, so it only counts rows that were actually stored.
+            if (level > _maxMineLevel)
+            {
+                _maxMineLevel = level;
+            }
         }
     }
 
@@ -899,6 +904,31 @@
         else
         {
             return new BigNumber();
+        }
+    }
+
+    /// <summary>
+    /// Highest Level stored from the prestige table; 0 until a row above 0 is parsed.
+    /// </summary>
+    static int _maxMineLevel = 0;
+
+    /// <summary>
+    /// Looks up the prestige row for a level. Returns false, leaving item at its default, when
+    /// the table has no row for that level.
+    /// </summary>
+    public static bool TryGetMineLevelItem(int level, out MineLevelItem item)
+    {
+        return _mineLevelInfos.TryGetValue(level, out item);
+    }
+
+    /// <summary>
+    /// Highest prestige level loaded; it is 0 before the prestige table is parsed.
+    /// </summary>
+    public static int MaxMineLevel
+    {
+        get
+        {
+            return _maxMineLevel;
         }
     }
 
